Sending a batch through modifyItemsRequest, blocking or async, quietly loses any null entry. The item attribute is not nullable, so the serializer leaves nulls out. Three entries with one null reach the server as two items, and nothing tells the caller. Any per-item outcome in the reply then probably no longer lines up with the array the caller holds.

A null entry should instead fail at once, before anything is sent, with an error that names its position. Empty arrays, a null array and fully populated arrays should behave exactly as they do now.

The bare-array operation is the one place in this class where the message body is not a single request object. The parameter of modifyItemsRequest carries XmlArray("modifyItemsRequest") and XmlArrayItem("item", IsNullable = false). The serializer writes one item child per non-null ModifyItem and skips null entries rather than emitting nil elements. The doc comment already says so: three entries with one null produce a wrapper with two item children. Both the blocking method and the two async overloads hand the array to Invoke or InvokeAsync as it stands, so both paths lose the null entry silently.

That is an error-handling gap, not just a documented quirk. A caller building a batch of modifications will usually match the reply to its input by position. Once an entry is dropped, the server sees a shorter batch and everything after the gap is off by one. The call itself succeeds, so there is no exception, no SOAP fault and no Error in the completion args that would point at the cause. A null in the array is almost certainly a caller bug, and the earliest and clearest place to report it is before the request is built.

I want the check in one private helper, and both entry points should use it. The blocking modifyItemsRequest calls it first, before Invoke. The two-argument modifyItemsRequestAsync calls it first as well, before it creates the callback field or calls InvokeAsync. The one-argument async overload already forwards to the two-argument one, so it is covered without its own check.

The helper walks the array and throws System.ArgumentException at the first null, giving the index and the array length. The parameter name is modifyItemsRequest1, which matches the public parameter of all three methods. The message says that null entries are left out of the modifyItemsRequest message and that the server would receive fewer items than were passed. It also says what to do instead: remove the entry or supply a ModifyItem. The class uses fully qualified names and no using directives, so I write System.ArgumentException in full and build the text with string.Format.

I considered switching IsNullable to true so that nulls travel as nil elements. That keeps the positions intact, but it changes the wire format the service receives, and nothing here says the service accepts a nil item. That rules it out. Compacting the array or filtering out nulls before sending would just repeat today's silent behaviour in code. Raising the problem through the completion args for the async path is also tempting, but the mistake is in the arguments and is known before any network traffic. Throwing synchronously from the start method is clearer, and no handler on bh has to be wired up to see it.

For the async path, the exception leaves from modifyItemsRequestAsync itself. Because the check comes before the lazy callback assignment, a rejected call leaves modifyItemsRequestOperationCompleted exactly as it was. Nothing is queued and bh is never raised for that call. One subtlety stays: the existing comment notes that the array is read by the serializer only when the base class builds the request. My check therefore covers the entries at the moment of the call. A caller who nulls out an entry afterwards can still have it dropped. I will mend that comment to say so rather than leave it implying the check covers everything.

A null array is a different case. Its serialization under the bare style is whatever it is today, and this task is about entries going missing inside a batch. So the helper returns early for a null array and leaves that behaviour untouched. An empty array has no entries to reject and passes through unchanged.

Take an array of three entries with a null at index 1. Today the body carries two item children, the call completes normally, and the caller has no sign that the middle entry never went out. With the check, the blocking call throws before Invoke runs. The message reads "Entry 1 of the 3 ModifyItem entries is null." followed by the explanation, and ParamName is modifyItemsRequest1. modifyItemsRequestAsync throws the same exception, and no completion arrives later. An array of two non-null entries produces the same two item children as before, and the same response comes back.

Besides the two method bodies and the new helper, the modifyItemsRequest doc comment needs rewording. It currently presents the dropped entry as the outcome, and it should describe the rejection instead. The summary on the one-argument async overload should mention that the exception can come out of it. The uses of this class elsewhere in the program exercise login, markRead and the other single-object operations, not this one, so no caller's behaviour shifts unless it passes a null entry.

A test against the stand-in server should pin several things. The blocking call with a null at a known index throws ArgumentException with that index in the message and modifyItemsRequest1 as ParamName. The async call throws from the start method and raises no completion. No request reaches the stand-in in either case. A fully populated array and an empty array still round-trip as they do now.

@@ -643,9 +643,12 @@
         /// <summary>
         /// Here the body is a bare array rather than a request object. XmlArray makes
         /// modifyItemsRequest the wrapper element, and XmlArrayItem writes each ModifyItem as a
-        /// child named item. Because IsNullable is false, null entries are left out instead of
-        /// being written as nil elements. For example, three entries with one null produce a
-        /// wrapper with two item children.
+        /// child named item. Because IsNullable is false, the serializer would leave null entries
+        /// out instead of writing them as nil elements, so the server would see fewer items than
+        /// the caller passed and any per-item results in the reply would no longer line up with
+        /// the array. A null entry is therefore rejected before anything is sent: for example,
+        /// three entries with a null at index 1 throw an ArgumentException that names index 1.
+        /// A null array itself is still passed on as before.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("modifyItemsRequest", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("modifyItemsResponse", Namespace = "http://schemas.novell.com/2005/01/GroupWise/methods")]
@@ -653,6 +656,9 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("gwTrace")]
         public modifyItemsResponse modifyItemsRequest([System.Xml.Serialization.XmlArrayAttribute("modifyItemsRequest", Namespace = "http://schemas.novell.com/2005/01/GroupWise/methods")][System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable = false)] ModifyItem[] modifyItemsRequest1)
         {
+            // Checked up front so a null entry fails here with its index instead of being dropped
+            // silently from the message.
+            this.ValidateModifyItems(modifyItemsRequest1);
             // The whole array is placed as one element of the argument list, matching the single
             // parameter of this method.
             object[] results = this.Invoke("modifyItemsRequest", new object[] {
@@ -661,15 +667,23 @@
         }
 
         /// <summary>
-        /// Overload with a null user state. The array reference is passed on unchanged.
+        /// Overload with a null user state. The array reference is passed on unchanged, and a
+        /// null entry makes it throw ArgumentException before anything is queued.
         /// </summary>
         public void modifyItemsRequestAsync(ModifyItem[] modifyItemsRequest1)
         {
             this.modifyItemsRequestAsync(modifyItemsRequest1, null);
         }
 
+        /// <summary>
+        /// Starts modifyItemsRequest asynchronously. A null entry is reported by throwing
+        /// ArgumentException from this method, not through bh, and nothing is queued.
+        /// </summary>
         public void modifyItemsRequestAsync(ModifyItem[] modifyItemsRequest1, object userState)
         {
+            // Validated before the callback is created or the call is queued, so a rejected batch
+            // leaves no trace on the proxy.
+            this.ValidateModifyItems(modifyItemsRequest1);
             if ((this.modifyItemsRequestOperationCompleted == null))
             {
                 this.modifyItemsRequestOperationCompleted = new System.Threading.SendOrPostCallback(this.OnmodifyItemsRequestOperationCompleted);
@@ -680,7 +694,8 @@
             object[] args = new object[] {
                     modifyItemsRequest1};
             // The array is read by the serializer only when the base class builds the request, so
-            // changing its entries after this returns can affect what is sent.
+            // changing its entries after this returns can affect what is sent. The null check
+            // above covers only the entries present at the moment of this call.
             this.InvokeAsync("modifyItemsRequest", args, this.modifyItemsRequestOperationCompleted, userState);
         }
 
@@ -695,5 +710,26 @@
                 this.bh(this, new modifyItemsRequestCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Rejects a batch that holds a null entry. The serializer would skip such an entry, so
+        /// the server would receive fewer items than the caller passed. The exception names the
+        /// first null index so the caller can find it. A null array is left to the serializer,
+        /// as before.
+        /// </summary>
+        private void ValidateModifyItems(ModifyItem[] modifyItemsRequest1)
+        {
+            if ((modifyItemsRequest1 == null))
+            {
+                return;
+            }
+            for (int i = 0; (i < modifyItemsRequest1.Length); i++)
+            {
+                if ((modifyItemsRequest1[i] == null))
+                {
+                    throw new System.ArgumentException(string.Format("Entry {0} of the {1} ModifyItem entries is null. Null entries are left out of the modifyItemsRequest message, so the server would receive fewer items than were passed. Remove the entry or supply a ModifyItem.", i, modifyItemsRequest1.Length), "modifyItemsRequest1");
+                }
+            }
+        }
     }
 }
